Every text property in the language classes finds its table entry through its own property name. The file header says so: renaming a property without renaming its table key makes it return its own name. A routine rename, such as correcting `PwdTowTimesNot` or tidying a prefix, would therefore compile cleanly but put raw identifiers like "PwdTowTimesNot" on screen.

Each property should name its table key explicitly, so the lookup no longer depends on the C# identifier. Every property must still return exactly the text it returns today, in both languages, and the affected comments should be updated.

Today each getter in LangMain, LangBase and LangTask is written as `=> T()`. The private T in each class takes `[CallerMemberName] string key = null`, so the compiler fills in the property name as a string constant at each call site. LangHelper.GetText then resolves that name against the language table. The C# identifier and the table key are therefore one and the same thing, and nothing in the file treats them as separate.

The header comment already names the weak point: renaming a property without renaming its table key makes the property return its own name. That fallback is the failure mode. A rename compiles, every caller updated by the IDE still compiles, and the only symptom is that a label, button or message box shows the new identifier instead of a sentence. No compiler check and no startup check would catch it, and it can happen in either language.

The risk is real for this file. Several names invite a cleanup. `PwdTowTimesNot` carries a misspelling. `MyUsedUILayout` and `MyUsedInterfaceLayout` are documented as giving the same words. `System` hides the namespace inside LangMain, which the class's own comment points out. Anyone touching those names through a refactoring tool gets silently broken UI text.

The fix I want is to give every property its key as a literal, for example `LogonLogin => T("LogonLogin")`. The literal is spelled exactly like the current property name, so every lookup hits the same entry it hits today. After that, the identifier and the key are two independent strings: renaming the property leaves the literal alone, and the entry is still found.

I considered `T(nameof(LogonLogin))`, since the code already leans on the compiler to supply names. But nameof is exactly what a rename refactoring updates, so it would reproduce the current coupling in a more verbose form. Only a plain string literal breaks the tie.

I also considered keeping the `[CallerMemberName]` default on T and passing literals only where renames seem likely. That would leave two conventions in one file. It would also keep the trap open for any property added later with a bare `T()`.

So I am changing the signature of all three private T methods to a required `string key` with no default. A getter that forgets its key then fails to compile instead of quietly falling back to its own name. Because T is private in each class, no caller outside the file can notice the signature change. Each T's body stays `return LangHelper.GetText(key);`.

Once nothing uses CallerMemberName, the `using System.Runtime.CompilerServices;` directive at the top has no remaining purpose, and I will drop it. It sits outside the namespace, so removing it has no interaction with the `System` member that hides the namespace inside LangMain. That hiding comment stays true as written.

A worked example. Today, `LangMain.LogonLogin` calls `T()`, the compiler supplies "LogonLogin", and GetText("LogonLogin") returns the current-language login caption. After the change, the getter calls `T("LogonLogin")`, which is the same lookup with the same result.

A second example shows where the two versions part ways. If someone later renames the property to `LoginButton`, the present code looks up "LoginButton", misses, and returns "LoginButton". The new code still looks up "LogonLogin" and returns the caption. For `LangMain.System`, both versions look up "System", so nothing moves there.

Caller behaviour is untouched. The About form still gets the same captions from AboutAbout, AboutSoftName and the rest. The service dialog still gets ConnectedSuccess, ConnectionTest and Address. MainForm still gets AskExitSys, AskReload, ContactUs, AboutUs and AskCloseAll. It still passes DllNotExist and DllOrClassFault into its formatting calls with their {0}/{1} placeholders intact.

The quirks documented in the comments are all properties of the table text, not of the lookup, so they survive unchanged. That covers the trailing spaces on OnlineService and the three Pwd labels, the \r\n in ServiceAgreement, and the duplicate wording of MyUsedAwakeSystem. Nothing is cached before or after, so values still follow the latest SetLanguage call.

Three comments become false and need mending. The file header describes the CallerMemberName mechanism and the rename hazard. The summary on LangMain.T explains how the compiler fills the key, e.g. "LogonLogin" rather than "get_LogonLogin". The summary on LangBase.T justifies repeating T by how CallerMemberName picks the direct caller. I will rewrite all three to describe explicit keys. The header will keep the missing-key fallback, which is still how a misspelt literal would show up. The other section comments are about content, not lookup, and stay as they are.

The main risk in this work is a typo in one of the roughly 150 literals, which would reintroduce exactly the symptom being removed. A test should pin this down. Using reflection over the public static string properties of LangMain, LangBase and LangTask, it should assert that each property's value equals LangHelper.GetText of the property's current name, under both languages after SetLanguage. While names and keys still coincide, that proves every literal matches. A second assertion, that no value equals its own key, would flag any entry missing from the table.

@@ -1,12 +1,12 @@
 /*
- * Exposes table entries as read-only static properties named after their keys, in three classes
- * for main-program, common and task-message text. Each getter calls its class's private T without
- * an argument, so the compiler supplies the property name through CallerMemberName.
- * LangHelper.GetText then returns the text in the current language. Nothing is cached: every read
- * looks the key up again, so values follow the latest SetLanguage call. Renaming a property
- * without renaming its table key makes the property return its own name.
+ * Exposes table entries as read-only static properties in three classes for main-program, common
+ * and task-message text. Each getter passes its table key to its class's private T as a string
+ * literal, and LangHelper.GetText then returns the text in the current language. The literal is
+ * spelled like the property name, but it is not derived from it, so renaming a property keeps
+ * reading the same table entry. Nothing is cached: every read looks the key up again, so values
+ * follow the latest SetLanguage call. A literal that is missing from the table makes the property
+ * return that literal.
  */
-using System.Runtime.CompilerServices;
 
 namespace MiveRel.Lang
 {
@@ -16,193 +16,193 @@
     public static class LangMain
     {
         /// <summary>
-        /// The compiler fills key with the calling member's name. For an expression-bodied property
-        /// that is the property name, e.g. "LogonLogin" rather than "get_LogonLogin".
-        /// </summary>
-        private static string T([CallerMemberName] string key = null) { return LangHelper.GetText(key); }
+        /// Looks up the given table key. The key is passed explicitly instead of being taken from
+        /// the calling member's name, so a property keeps its table entry when it is renamed.
+        /// </summary>
+        private static string T(string key) { return LangHelper.GetText(key); }
 
         /// <summary>
         /// Login-form texts. Each read goes to LangHelper, so a form shows the other language only
         /// after it reassigns these values following SetLanguage.
         /// </summary>
-        public static string LogonInputUser => T();
-        public static string LogonCheckingNet => T();
-        public static string LogonInitSystem => T();
-        public static string LogonCheckingUser => T();
-        public static string LogonLanguage => T();
-        public static string LogonUser => T();
-        public static string LogonPassword => T();
-        public static string LogonLogin => T();
-        public static string LogonExit => T();
-        public static string LogonFormFill => T();
-        public static string LogonRememberUser => T();
-        public static string StartToRun => T();
-        public static string LogonService => T();
+        public static string LogonInputUser => T("LogonInputUser");
+        public static string LogonCheckingNet => T("LogonCheckingNet");
+        public static string LogonInitSystem => T("LogonInitSystem");
+        public static string LogonCheckingUser => T("LogonCheckingUser");
+        public static string LogonLanguage => T("LogonLanguage");
+        public static string LogonUser => T("LogonUser");
+        public static string LogonPassword => T("LogonPassword");
+        public static string LogonLogin => T("LogonLogin");
+        public static string LogonExit => T("LogonExit");
+        public static string LogonFormFill => T("LogonFormFill");
+        public static string LogonRememberUser => T("LogonRememberUser");
+        public static string StartToRun => T("StartToRun");
+        public static string LogonService => T("LogonService");
 
         /// <summary>
         /// Service-settings texts. ServiceAgreement's text holds a \r\n break between its two
         /// sentences.
         /// </summary>
-        public static string ConnectedSuccess => T();
-        public static string ConnectionTest => T();
-        public static string ServiceSaveSettings => T();
-        public static string Exit => T();
-        public static string Protocol => T();
-        public static string ServiceNamedPipe => T();
-        public static string ServiceTcp => T();
-        public static string ServiceHttp => T();
-        public static string Address => T();
-        public static string ServiceAgreement => T();
-        public static string ServiceSetup => T();
+        public static string ConnectedSuccess => T("ConnectedSuccess");
+        public static string ConnectionTest => T("ConnectionTest");
+        public static string ServiceSaveSettings => T("ServiceSaveSettings");
+        public static string Exit => T("Exit");
+        public static string Protocol => T("Protocol");
+        public static string ServiceNamedPipe => T("ServiceNamedPipe");
+        public static string ServiceTcp => T("ServiceTcp");
+        public static string ServiceHttp => T("ServiceHttp");
+        public static string Address => T("Address");
+        public static string ServiceAgreement => T("ServiceAgreement");
+        public static string ServiceSetup => T("ServiceSetup");
         /// <summary>
         /// This property supplies only the caption; the stored on/off value is SaveState.LDAPLogin.
         /// </summary>
-        public static string LDAPLogin => T();
-
-        public static string AboutAbout => T();
-        public static string AboutSoftName => T();
-        public static string AboutVersion => T();
-        public static string AboutCopyRight => T();
-        public static string AboutCompanyHome => T();
-        public static string AboutServiceHotline => T();
-        public static string AboutCloseWindow => T();
-        public static string AboutSendMail => T();
-
-        public static string AskExitSys => T();
+        public static string LDAPLogin => T("LDAPLogin");
+
+        public static string AboutAbout => T("AboutAbout");
+        public static string AboutSoftName => T("AboutSoftName");
+        public static string AboutVersion => T("AboutVersion");
+        public static string AboutCopyRight => T("AboutCopyRight");
+        public static string AboutCompanyHome => T("AboutCompanyHome");
+        public static string AboutServiceHotline => T("AboutServiceHotline");
+        public static string AboutCloseWindow => T("AboutCloseWindow");
+        public static string AboutSendMail => T("AboutSendMail");
+
+        public static string AskExitSys => T("AskExitSys");
         /// <summary>
         /// A member named System hides the System namespace inside LangMain, so code added to this
         /// class would need global::System to reach that namespace.
         /// </summary>
-        public static string System => T();
-        public static string MenuPwd => T();
-        public static string MenuReload => T();
-        public static string MenuUser => T();
-        public static string MenuStyle => T();
-        public static string MenuMyUsed => T();
-        public static string MenuSaveOpen => T();
-        public static string MenuCloseAll => T();
-        public static string MenuBackRun => T();
-        public static string MenuAbout => T();
-        public static string MenuExit => T();
-        public static string AboutUs => T();
-        public static string ContactUs => T();
+        public static string System => T("System");
+        public static string MenuPwd => T("MenuPwd");
+        public static string MenuReload => T("MenuReload");
+        public static string MenuUser => T("MenuUser");
+        public static string MenuStyle => T("MenuStyle");
+        public static string MenuMyUsed => T("MenuMyUsed");
+        public static string MenuSaveOpen => T("MenuSaveOpen");
+        public static string MenuCloseAll => T("MenuCloseAll");
+        public static string MenuBackRun => T("MenuBackRun");
+        public static string MenuAbout => T("MenuAbout");
+        public static string MenuExit => T("MenuExit");
+        public static string AboutUs => T("AboutUs");
+        public static string ContactUs => T("ContactUs");
         /// <summary>
         /// OnlineService's text ends with a space in both languages, and the space is returned as
         /// part of it.
         /// </summary>
-        public static string OnlineService => T();
-        public static string AskReload => T();
-        public static string Welcome => T();
-        public static string SystemLogin => T();
-        public static string HomePage => T();
-        public static string AdminText => T();
-        public static string AdminPwdInfo => T();
-        public static string CanNotRefreshLocate => T();
-        public static string MoreForm => T();
-        public static string NotIFrame => T();
+        public static string OnlineService => T("OnlineService");
+        public static string AskReload => T("AskReload");
+        public static string Welcome => T("Welcome");
+        public static string SystemLogin => T("SystemLogin");
+        public static string HomePage => T("HomePage");
+        public static string AdminText => T("AdminText");
+        public static string AdminPwdInfo => T("AdminPwdInfo");
+        public static string CanNotRefreshLocate => T("CanNotRefreshLocate");
+        public static string MoreForm => T("MoreForm");
+        public static string NotIFrame => T("NotIFrame");
         /// <summary>
         /// DllNotExist holds {0} for a file name, and DllOrClassFault holds {0} and {1} for a file
         /// and a class; string.Format is needed to fill them.
         /// </summary>
-        public static string DllNotExist => T();
-        public static string DllOrClassFault => T();
-        public static string DllOrClassIsEmpty => T();
-        public static string AskCloseAll => T();
-
-        public static string MessageTypeDelay => T();
-        public static string MessageTypeIcq => T();
-        public static string MessageTypeInfo => T();
-        public static string MessageTypeMail => T();
-        public static string MessageTypeTask => T();
-        public static string MessageTypeSystem => T();
+        public static string DllNotExist => T("DllNotExist");
+        public static string DllOrClassFault => T("DllOrClassFault");
+        public static string DllOrClassIsEmpty => T("DllOrClassIsEmpty");
+        public static string AskCloseAll => T("AskCloseAll");
+
+        public static string MessageTypeDelay => T("MessageTypeDelay");
+        public static string MessageTypeIcq => T("MessageTypeIcq");
+        public static string MessageTypeInfo => T("MessageTypeInfo");
+        public static string MessageTypeMail => T("MessageTypeMail");
+        public static string MessageTypeTask => T("MessageTypeTask");
+        public static string MessageTypeSystem => T("MessageTypeSystem");
 
         /// <summary>
         /// Password-dialog texts. PwdLoseTime, PwdNewPwd and PwdOldPwd end with a space in both
         /// languages.
         /// </summary>
-        public static string PwdNewOldAreSame => T();
-        public static string PwdTowTimesNot => T();
-        public static string PwdOK => T();
-        public static string PwdCancel => T();
-        public static string PwdSubmit => T();
-        public static string PwdLoseTime => T();
-        public static string PwdNewPwd => T();
-        public static string PwdOldPwd => T();
-        public static string PwdChangePwd => T();
+        public static string PwdNewOldAreSame => T("PwdNewOldAreSame");
+        public static string PwdTowTimesNot => T("PwdTowTimesNot");
+        public static string PwdOK => T("PwdOK");
+        public static string PwdCancel => T("PwdCancel");
+        public static string PwdSubmit => T("PwdSubmit");
+        public static string PwdLoseTime => T("PwdLoseTime");
+        public static string PwdNewPwd => T("PwdNewPwd");
+        public static string PwdOldPwd => T("PwdOldPwd");
+        public static string PwdChangePwd => T("PwdChangePwd");
 
         /// <summary>
         /// Personal-preference dialog texts. MyUsedUILayout and MyUsedInterfaceLayout are separate
         /// keys that give the same words.
         /// </summary>
-        public static string MyUsedUILayout => T();
-        public static string MyUsedToolbar => T();
-        public static string MyUsedToolbarCommon => T();
-        public static string MyUsedToolbarCommonDetail => T();
-        public static string MyUsedToolbarPopup => T();
-        public static string MyUsedToolbarPopupDetail => T();
-        public static string MyUsedToolbarGroup => T();
-        public static string MyUsedOperateAwake => T();
-        public static string MyUsedMessageAwake => T();
-        public static string MyUsedOther => T();
-        public static string MyUsedBlue => T();
-        public static string MyUsedYellow => T();
-        public static string MyUsedBlack => T();
-        public static string MyUsedWhite => T();
-        public static string MyUsedRed => T();
-        public static string MyUsedGreen => T();
-        public static string MyUsedDetailStyle => T();
-        public static string MyUsedLayoutPage => T();
-        public static string MyUsedLayoutMixed => T();
-        public static string MyUsedLayoutPopup => T();
-        public static string MyUsedDetailLocation => T();
-        public static string MyUsedDetailUp => T();
-        public static string MyUsedDetailDown => T();
-        public static string MyUsedMasterDetailBrowse => T();
-        public static string MyUsedStandardUpdown => T();
-        public static string MyUsedPopupUpdown => T();
-        public static string MyUsedPageUpdown => T();
-        public static string MyUsedStandardGroup => T();
-        public static string MyUsedPopupGroup => T();
-        public static string MyUsedPageGroup => T();
-        public static string MyUsedTabStyle => T();
-        public static string MyUsedInterfaceLayout => T();
-        public static string MyUsedShowMainMenu => T();
-        public static string MyUsedShowTaskPane => T();
-        public static string MyUsedNavigateTreeWidth => T();
-        public static string MyUsedTaskPaneWidth => T();
-        public static string MyUsedSave => T();
-        public static string MyUsedClose => T();
-        public static string MyUsedText => T();
-        public static string MyUsedStandardTop => T();
-        public static string MyUsedStandardBottom => T();
-        public static string MyUsedStandardDouble => T();
-        public static string MyUsedSingleLeftTop => T();
-        public static string MyUsedSingleRightTop => T();
-        public static string MyUsedSingleLeftBottom => T();
-        public static string MyUsedSingleRightBottom => T();
-        public static string MyUsedDoubleLeft => T();
-        public static string MyUsedDoubleRight => T();
-        public static string MyUsedCheckedColor => T();
-        public static string MyUsedCheckedBold => T();
-        public static string MyUsedExitEditAwake => T();
-        public static string MyUsedShowInputAwake => T();
-        public static string MyUsedDeleteAwake => T();
-        public static string MyUsedExitSystemAwake => T();
-        public static string MyUsedPageRecord => T();
-        public static string MyUsedFilterRecord => T();
-        public static string MyUsedAutoSaveUser => T();
-        public static string MyUsedAutoSaveJob => T();
-        public static string MyUsedAutoSaveArea => T();
-        public static string MyUsedAutoSaveLang => T();
-        public static string MyUsedAutoEditMode => T();
+        public static string MyUsedUILayout => T("MyUsedUILayout");
+        public static string MyUsedToolbar => T("MyUsedToolbar");
+        public static string MyUsedToolbarCommon => T("MyUsedToolbarCommon");
+        public static string MyUsedToolbarCommonDetail => T("MyUsedToolbarCommonDetail");
+        public static string MyUsedToolbarPopup => T("MyUsedToolbarPopup");
+        public static string MyUsedToolbarPopupDetail => T("MyUsedToolbarPopupDetail");
+        public static string MyUsedToolbarGroup => T("MyUsedToolbarGroup");
+        public static string MyUsedOperateAwake => T("MyUsedOperateAwake");
+        public static string MyUsedMessageAwake => T("MyUsedMessageAwake");
+        public static string MyUsedOther => T("MyUsedOther");
+        public static string MyUsedBlue => T("MyUsedBlue");
+        public static string MyUsedYellow => T("MyUsedYellow");
+        public static string MyUsedBlack => T("MyUsedBlack");
+        public static string MyUsedWhite => T("MyUsedWhite");
+        public static string MyUsedRed => T("MyUsedRed");
+        public static string MyUsedGreen => T("MyUsedGreen");
+        public static string MyUsedDetailStyle => T("MyUsedDetailStyle");
+        public static string MyUsedLayoutPage => T("MyUsedLayoutPage");
+        public static string MyUsedLayoutMixed => T("MyUsedLayoutMixed");
+        public static string MyUsedLayoutPopup => T("MyUsedLayoutPopup");
+        public static string MyUsedDetailLocation => T("MyUsedDetailLocation");
+        public static string MyUsedDetailUp => T("MyUsedDetailUp");
+        public static string MyUsedDetailDown => T("MyUsedDetailDown");
+        public static string MyUsedMasterDetailBrowse => T("MyUsedMasterDetailBrowse");
+        public static string MyUsedStandardUpdown => T("MyUsedStandardUpdown");
+        public static string MyUsedPopupUpdown => T("MyUsedPopupUpdown");
+        public static string MyUsedPageUpdown => T("MyUsedPageUpdown");
+        public static string MyUsedStandardGroup => T("MyUsedStandardGroup");
+        public static string MyUsedPopupGroup => T("MyUsedPopupGroup");
+        public static string MyUsedPageGroup => T("MyUsedPageGroup");
+        public static string MyUsedTabStyle => T("MyUsedTabStyle");
+        public static string MyUsedInterfaceLayout => T("MyUsedInterfaceLayout");
+        public static string MyUsedShowMainMenu => T("MyUsedShowMainMenu");
+        public static string MyUsedShowTaskPane => T("MyUsedShowTaskPane");
+        public static string MyUsedNavigateTreeWidth => T("MyUsedNavigateTreeWidth");
+        public static string MyUsedTaskPaneWidth => T("MyUsedTaskPaneWidth");
+        public static string MyUsedSave => T("MyUsedSave");
+        public static string MyUsedClose => T("MyUsedClose");
+        public static string MyUsedText => T("MyUsedText");
+        public static string MyUsedStandardTop => T("MyUsedStandardTop");
+        public static string MyUsedStandardBottom => T("MyUsedStandardBottom");
+        public static string MyUsedStandardDouble => T("MyUsedStandardDouble");
+        public static string MyUsedSingleLeftTop => T("MyUsedSingleLeftTop");
+        public static string MyUsedSingleRightTop => T("MyUsedSingleRightTop");
+        public static string MyUsedSingleLeftBottom => T("MyUsedSingleLeftBottom");
+        public static string MyUsedSingleRightBottom => T("MyUsedSingleRightBottom");
+        public static string MyUsedDoubleLeft => T("MyUsedDoubleLeft");
+        public static string MyUsedDoubleRight => T("MyUsedDoubleRight");
+        public static string MyUsedCheckedColor => T("MyUsedCheckedColor");
+        public static string MyUsedCheckedBold => T("MyUsedCheckedBold");
+        public static string MyUsedExitEditAwake => T("MyUsedExitEditAwake");
+        public static string MyUsedShowInputAwake => T("MyUsedShowInputAwake");
+        public static string MyUsedDeleteAwake => T("MyUsedDeleteAwake");
+        public static string MyUsedExitSystemAwake => T("MyUsedExitSystemAwake");
+        public static string MyUsedPageRecord => T("MyUsedPageRecord");
+        public static string MyUsedFilterRecord => T("MyUsedFilterRecord");
+        public static string MyUsedAutoSaveUser => T("MyUsedAutoSaveUser");
+        public static string MyUsedAutoSaveJob => T("MyUsedAutoSaveJob");
+        public static string MyUsedAutoSaveArea => T("MyUsedAutoSaveArea");
+        public static string MyUsedAutoSaveLang => T("MyUsedAutoSaveLang");
+        public static string MyUsedAutoEditMode => T("MyUsedAutoEditMode");
         /// <summary>
         /// MyUsedAwakeSystem gives the same words as MessageTypeSystem but is a separate key, so
         /// each can be changed without affecting the other.
         /// </summary>
-        public static string MyUsedAwakeSystem => T();
-        public static string MyUsedAwakeTask => T();
-        public static string MyUsedAwakeEmail => T();
-        public static string MyUsedAwakeICQ => T();
+        public static string MyUsedAwakeSystem => T("MyUsedAwakeSystem");
+        public static string MyUsedAwakeTask => T("MyUsedAwakeTask");
+        public static string MyUsedAwakeEmail => T("MyUsedAwakeEmail");
+        public static string MyUsedAwakeICQ => T("MyUsedAwakeICQ");
     }
 
     /// <summary>
@@ -211,13 +211,13 @@
     public static class LangBase
     {
         /// <summary>
-        /// Repeats LangMain.T because CallerMemberName takes the name of the direct caller, which
-        /// has to be the property itself.
-        /// </summary>
-        private static string T([CallerMemberName] string key = null) { return LangHelper.GetText(key); }
-
-        public static string Reset => T();
-        public static string SaveSuccess => T();
+        /// Repeats LangMain.T so that each class keeps its own private lookup; every property here
+        /// passes its table key explicitly as well.
+        /// </summary>
+        private static string T(string key) { return LangHelper.GetText(key); }
+
+        public static string Reset => T("Reset");
+        public static string SaveSuccess => T("SaveSuccess");
     }
 
     /// <summary>
@@ -225,13 +225,13 @@
     /// </summary>
     public static class LangTask
     {
-        private static string T([CallerMemberName] string key = null) { return LangHelper.GetText(key); }
+        private static string T(string key) { return LangHelper.GetText(key); }
 
         /// <summary>
         /// Task notice labels for new, overdue and returned tasks, in the current language.
         /// </summary>
-        public static string NewTask => T();
-        public static string TimeoutTask => T();
-        public static string SendBackTask => T();
+        public static string NewTask => T("NewTask");
+        public static string TimeoutTask => T("TimeoutTask");
+        public static string SendBackTask => T("SendBackTask");
     }
 }
